The rule that decides which sector the second list shows is written out in full three times. Only one of the copies explains why the first entry and an empty selection both mean the default sector. Anyone who changes that rule has to find and alter every copy, and a missed one would make the plain fill and the two sorted fills work on different sectors for the same selection. The rule should be stated once, with its explanation, and all three fills should follow it. What users see for any selection must stay exactly as it is.

Three handlers begin the same way. Each declares sectorName as an empty string, asks Holders.SelectorSelectedIndex for the index of listView1, and then either casts the selected item to string or takes Holders.StringTable.GetConstant(1904). The tests, the cast and the constant are identical in the handler that goes on to call Holders.ListSort, in the one that fills namesByLabel and in the one that fills sortKeysByLabel. The choice of sector is one decision, and it is currently held in three copies.

What makes this more than untidy is that the rule is not obvious. The comparison is greater than zero, not greater than or equal to zero, so index 0 is deliberately treated like no selection. Only the first copy says so. Someone reading either sorting handler alone could take the comparison for an off-by-one slip and correct it there. From then on, choosing the first entry would sort one sector, while the plain fill would still use the default one.

I want one private method on DockLayoutHost that returns the sector name, with each handler assigning its result to the existing local sectorName. Keeping that local under the same name means the code after it in each handler needs no attention. The method goes at the top of the class, ahead of the handlers that depend on it, and it carries the explanation that today sits only in the first copy. I name it after listView1, because that is the control it reads, and because a specific name is unlikely to collide with a member in another part of this partial class; a build will settle that point.

A smaller step would be to copy the explanatory comments into the two sorting handlers, but that leaves three places to keep in step and adds text that can drift as well. A larger one would be to fold the handlers into a single routine with a sort option. They diverge straight after the sector is chosen, one sorting the stored list directly and the others building different dictionaries, so that would put behaviour at risk for a problem confined to the opening lines. I also see no reason to pass listView1 as a parameter, since all three places read the same control.

Inside the method the empty-string start value has no purpose. Both branches overwrite it before anything reads it, so it is never a result today. Returning directly from the if, and returning the constant after it, says the same thing with less to follow. The parenthesised condition and cast stay in the form the class already uses.

Some values show that nothing shifts. With index 2 and a selected item "Metals", the present lines set sectorName to "Metals", and the new method returns "Metals". With index 0 and the same text in the first entry, the comparison fails and both give GetConstant(1904), ignoring the item. With index -1 both give that constant too. If index 2 holds a boxed 7 instead of a string, the cast throws InvalidCastException in both forms.

That last case is the one to watch. The call sits inside the try of each handler, at the point where the cast runs now, so the exception still reaches the handler's own catch before any list has been touched. Its stack trace gains one frame, which matters only to somebody reading the trace closely. The existing comment says the exception ends in the catch below, which would be untrue inside a separate method, so it has to speak of the calling handler's catch instead. Elsewhere the program creates the host with new DockLayoutHost(), and a private method does not affect that.

A test should pin index -1, index 0 and index 1 for each of the three handlers, checking that the first two select the default sector and the third selects the item's own text. Index 0 is the most valuable of these, because it is the value a well-meant change to the comparison would break. A non-string item at index 1 is worth a case as well, to confirm that the handler still does not throw to its caller.

@@ -15,6 +15,22 @@
         internal sealed partial class DockLayoutHost
         {
             /// <summary>
+            /// Returns the name of the sector chosen in listView1. Only an index above zero uses
+            /// the selected item as the name. Index 0 and no selection (-1) both fall back to the
+            /// same string-table constant.
+            /// </summary>
+            private string ReadSectorNameFromListView1()
+            {
+                if ((Holders.SelectorSelectedIndex.Get(listView1) > 0))
+                {
+                    // The cast expects listView1 to hold strings; any other item type throws an
+                    // InvalidCastException, which ends in the calling handler's catch.
+                    return ((string)(Holders.SelectorSelectedItem.GetSelectedItem(listView1)));
+                }
+                return Holders.StringTable.GetConstant(1904);
+            }
+            
+            /// <summary>
             /// Routed-event handler whose arguments are unused. Rows are built from the stored
             /// label list after Holders.ListSort has run on it, so the display follows whatever
             /// order that call leaves the list in.
@@ -23,19 +39,7 @@
             {
                 try
                 {
-                    string sectorName = "";
-                    // Only an index above zero uses the selected item as the sector name. Index 0
-                    // and no selection (-1) both fall back to the same string-table constant.
-                    if ((Holders.SelectorSelectedIndex.Get(listView1) > 0))
-                    {
-                        // The cast expects listView1 to hold strings; any other item type throws
-                        // an InvalidCastException, which ends in the catch below.
-                        sectorName = ((string)(Holders.SelectorSelectedItem.GetSelectedItem(listView1)));
-                    }
-                    else
-                    {
-                        sectorName = Holders.StringTable.GetConstant(1904);
-                    }
+                    string sectorName = ReadSectorNameFromListView1();
                     // The list is fetched again below instead of being kept in a local, and the
                     // rows follow the order it has once this call returns.
                     Holders.ListSort.Invoke(Holders.LabelListDictItem.Get(Owner.obrivexBanKuaiFeiLeiDictClient, sectorName));
@@ -107,15 +111,7 @@
             {
                 try
                 {
-                    string sectorName = "";
-                    if ((Holders.SelectorSelectedIndex.Get(listView1) > 0))
-                    {
-                        sectorName = ((string)(Holders.SelectorSelectedItem.GetSelectedItem(listView1)));
-                    }
-                    else
-                    {
-                        sectorName = Holders.StringTable.GetConstant(1904);
-                    }
+                    string sectorName = ReadSectorNameFromListView1();
                     // Dictionary keys are unique, so the rebuilt list holds each label once; a
                     // list of [10, 10, 20] comes back as two labels.
                     System.Collections.Generic.Dictionary<int, string> namesByLabel = Holders.NewIntStringDictionary.Invoke();
@@ -214,15 +210,7 @@
             {
                 try
                 {
-                    string sectorName = "";
-                    if ((Holders.SelectorSelectedIndex.Get(listView1) > 0))
-                    {
-                        sectorName = ((string)(Holders.SelectorSelectedItem.GetSelectedItem(listView1)));
-                    }
-                    else
-                    {
-                        sectorName = Holders.StringTable.GetConstant(1904);
-                    }
+                    string sectorName = ReadSectorNameFromListView1();
                     // Only the message time is read per label. Duplicate labels collapse to one
                     // key, as in the name sort.
                     System.Collections.Generic.Dictionary<int, uint> sortKeysByLabel = Holders.NewIntUIntDictionary.Invoke();
